When project creation is cancelled or fails, only a project folder that the run itself made is cleaned up. If the chosen folder already existed, even empty, the half-copied project stays in it, and any of the user's files that were replaced on the way are lost. A run that does not finish should leave an existing folder with the files and folders it had before. A clean-up step that cannot be carried out should be reported through the monitor, and the run should still be ended there. Successful runs should give the same project as today.

The creation method decides about clean-up with one flag. It sets created to true when the project folder is missing at the start, and after the copying it deletes that folder recursively if the run did not succeed and created is true. For a folder that was already there the condition is false, so nothing happens at all: whatever was written up to the cancellation or the error simply remains.

That case is an ordinary one. Someone who makes an empty folder first and then points the project at it gets created as false. Cancelling halfway leaves a project that looks real but lacks files, and a second attempt starts on top of it. Worse, the copy loop writes to its destination with WriteAllBytes or WriteAllText, which replace an existing file without keeping anything. An unfinished run can therefore cost the user content that was never part of the template.

Take a folder Demo that holds notes.txt and the user's own config.json, and a template with config.json and src/main.lua. Suppose the run is cancelled once both template files are written. Under the present lines Demo ends with notes.txt, the template's config.json and src/main.lua, and the user's config.json is gone. Under the new lines main.lua is deleted, then the src folder, and config.json gets its old bytes back, whichever of the two files came first. Demo again holds just notes.txt and the user's config.json.

The tempting short fix is to drop the created test and always delete the folder, but that would take notes.txt along with the project, so it is out of the question. Refusing to create a project in an existing folder would be safe, yet it would turn away runs that work today. Copying into a temporary folder first and moving everything over at the end only shifts the problem, since the move can also stop halfway through and would need its own way back.

So I record, for each step that touches the disk, the action that reverses it, and run those actions last to first when the run does not finish. Creating a folder records its non-recursive removal, a new file records its deletion, and a replaced file records writing back a saved copy. The order matters: files have to go before the folder that holds them. It also covers a path written twice in one run, which could happen if the template already carries something under solnoria and the engine sources then bring the same file. The second write is undone first, then the first one.

Recording has to happen before the write, not after it. If a write breaks off halfway, the damaged file is exactly the one that needs undoing. For a new file this is harmless even when the write never started, because File.Delete does not complain about a file that does not exist. Folders are different: their removal is recorded only once they have been created, and the missing levels above them are created and recorded one by one, so src and src/app would each be removed.

The saved copies go to a randomly named folder under the system's temporary path. Holding them in memory would be shorter, but with UseSource the engine's sources may replace a large tree, and I don't want to keep all of that loaded. The temporary folder appears only when something is actually replaced, so a run into an empty folder normally never makes one. It is deleted after a successful run, after the removal of a folder the run created, and after a complete restoration.

For a folder the run created, I keep the recursive delete. It is simpler than undoing file by file, and it also removes stray files that the system may have dropped there. In an existing folder, by contrast, a non-recursive removal is right: if something else has put a file into src in the meantime, the folder stays and the monitor gets the message.

The clean-up itself can fail too, for instance when another program holds a file open. Today the recursive delete stands after the try block, so its exception leaves the method before monitor.End is reached. The publishing output window starts this method on a background thread, where an unhandled exception is serious. Each clean-up step therefore gets the same exception filter as the copying, reports its message and lets the remaining steps go on, and monitor.End always follows. If any step of a restoration fails, the temporary copies are kept and their folder is named in the output, because they may be the only remaining version of the user's file.

One case is slightly noisy. A read-only file in an existing folder makes the write fail, and writing its copy back fails for the same reason, so the output reports the error twice and mentions the kept copies although the file never changed. I accept that, since the alternative is guessing which failures are harmless. Exceptions outside the filter still leave the method as they do now, without any clean-up.

Tests should cover a cancelled run into an existing folder with one file of its own and one that the template replaces, comparing names and bytes before and after. A run that fails in the sources step because the engine has no sources folder should give the same result. Further cases are a cancelled run into a missing folder, which must leave no folder, and a successful run into an existing one, which must keep the project and leave nothing behind in the temporary path. In each of them monitor.End should be called exactly once with the right value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DorreNix.Basic;
@@ -23,33 +24,94 @@
 		/// project's name and package name in place of the template's in file names and texts;
 		/// with UseSource the engine's sources go to its folder "solnoria", without UseCodeIDE the
 		/// Code IDE's ".project" file is left out, and UseX86 adds x86 to the Android build. Reports
-		/// each file through the monitor. A cancelled or failed run removes the folder it created.
+		/// each file through the monitor. A cancelled or failed run removes the folder it created;
+		/// a folder that was there before gets back the files and folders it had.
 		/// </summary>
 		public void CreateSolnoriaSolution (CreateParams prms, SolnoriaMonitor monitor)
 		{
 			monitor.Start ();
 			string target = prms.ProjectPath;
 			bool created = !Directory.Exists (target), success = false;
+			var undo = new UndoSteps ();
 			try {
 				string template = prms.EngineInfo.GetTemplatePath (prms.Language);
 				monitor.Output (string.Format ("Creating {0} in {1} from {2}", prms.ProjName, target, template));
 				if (!Directory.Exists (template))
 					throw new DirectoryNotFoundException ("The engine has no " + prms.Language + " template");
 				Directory.CreateDirectory (target);
-				int count = Copy (template, target, prms, monitor);
+				int count = Copy (template, target, prms, monitor, undo);
 				if (prms.UseSource && !monitor.IsCancelled)
-					count += Copy (Path.Combine (prms.EngineInfo.RootPath, "sources"), Path.Combine (target, "solnoria"), prms, monitor);
+					count += Copy (Path.Combine (prms.EngineInfo.RootPath, "sources"), Path.Combine (target, "solnoria"), prms, monitor, undo);
 				success = !monitor.IsCancelled;
 				monitor.Output (success ? string.Format ("{0} files created", count) : "Cancelled");
 			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
 				monitor.Output (ex.Message);
 			}
 			if (!success && created && Directory.Exists (target))
-				Directory.Delete (target, true);
+				Attempt (() => Directory.Delete (target, true), monitor);
+			if (success || created || undo.TakeBack (monitor))
+				undo.DropCopies (monitor);
 			monitor.End (success);
 		}
 
-		static int Copy (string source, string target, CreateParams prms, SolnoriaMonitor monitor)
+		static bool Attempt (Action step, SolnoriaMonitor monitor)
+		{
+			try {
+				step ();
+				return true;
+			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				monitor.Output (ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The steps that take back what a run has put on disk, the latest first.
+		/// </summary>
+		class UndoSteps
+		{
+			readonly Stack<Action> steps = new Stack<Action> ();
+			readonly string copies = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
+
+			public void CreateFolder (string folder)
+			{
+				if (Directory.Exists (folder))
+					return;
+				CreateFolder (Path.GetDirectoryName (folder));
+				Directory.CreateDirectory (folder);
+				steps.Push (() => Directory.Delete (folder));
+			}
+
+			public void BeforeWrite (string file)
+			{
+				if (!File.Exists (file)) {
+					steps.Push (() => File.Delete (file));
+					return;
+				}
+				string copy = Path.Combine (copies, steps.Count.ToString ());
+				Directory.CreateDirectory (copies);
+				File.WriteAllBytes (copy, File.ReadAllBytes (file));
+				steps.Push (() => File.WriteAllBytes (file, File.ReadAllBytes (copy)));
+			}
+
+			public bool TakeBack (SolnoriaMonitor monitor)
+			{
+				bool complete = true;
+				while (steps.Count > 0)
+					complete &= Attempt (steps.Pop (), monitor);
+				if (!complete && Directory.Exists (copies))
+					monitor.Output ("The replaced files are kept in " + copies);
+				return complete;
+			}
+
+			public void DropCopies (SolnoriaMonitor monitor)
+			{
+				if (Directory.Exists (copies))
+					Attempt (() => Directory.Delete (copies, true), monitor);
+			}
+		}
+
+		static int Copy (string source, string target, CreateParams prms, SolnoriaMonitor monitor, UndoSteps undo)
 		{
 			int count = 0;
 			foreach (string file in Directory.GetFiles (source, "*", SearchOption.AllDirectories)) {
@@ -60,8 +122,9 @@
 					continue;
 				string renamed = relative.Replace (TemplateName, prms.ProjName);
 				string dest = Path.Combine (target, renamed);
-				Directory.CreateDirectory (Path.GetDirectoryName (dest));
+				undo.CreateFolder (Path.GetDirectoryName (dest));
 				byte[] bytes = File.ReadAllBytes (file);
+				undo.BeforeWrite (dest);
 				if (bytes.Contains ((byte)0))
 					File.WriteAllBytes (dest, bytes);
 				else
